A LabVIEW program can only work with one controller at a time. Creating a controller object always connects afresh, and connecting ends any earlier session, so creating a second object for another index cuts off the first. Machines with more than one controller cannot be driven from one program this way.

It should be possible to connect once and get several controllers, chosen by their zero-based indexes and returned in the order asked for, all usable together. Each controller should also report the index it was taken under. Creating a single controller must keep working as it does today, and the comments should say that disconnecting ends all of them.

The constructor that takes an index does two jobs in one line: it calls the library's Connect and then picks one entry from the result with controllerIndex. The rest of the result is thrown away. The comment above it states the consequence plainly: connecting again ends any earlier session, as the library's Connect does. So the only way to reach another controller is to connect again, and that takes away the one already held.

Take a program that needs the controllers at indexes 0 and 1. Today it creates an object with 0, which connects and keeps entry 0, and then an object with 1, which connects a second time and keeps entry 1. By that comment, the second connection ends the session the first object belongs to. The program is left with two objects, of which only the second still stands on the current session. Swapping the order only changes which one is lost.

The cause is therefore not the choice of index but that connecting and wrapping cannot be separated. The Connect result can evidently hold several controllers, since it is indexed, and this class only ever asks it for one. What I need is a way to connect once and wrap several entries of that single result.

I split the wrapping off into a private constructor that receives an already connected library controller together with its index. It stores both and then creates the RootCommands. I keep that order deliberately: the present body assigns controller before it passes this to RootCommands, and RootCommands probably reads from the controller it is given, so the field has to be set first. The public constructor passes the indexed Connect result on to the private one, so for a single controller the sequence remains connect, pick, store, build.

On top of that comes a public static method, ConnectControllers, which takes an array of indexes, calls Connect exactly once and wraps each requested entry. It is static because no object exists before the connection is made, and because an instance method that connected again would end the session of the very object it was called on. For the indexes 0 and 1 it returns two objects, the first wrapping entry 0 and the second entry 1, both from the same connection. For 2 and 0 it returns entry 2 first and entry 0 second, because the array follows the order of the request and not the order in which the controllers are found.

I considered remembering the Connect result in a static field and letting the existing constructor reuse it. That would let two plain creations live side by side without any new call, but it would quietly change what creating a controller means. Today it always connects afresh, and a program may depend on that to recover after a disconnect or to find a controller switched on later. An explicit call for several controllers leaves that behaviour alone. I also considered returning every controller found without asking for indexes, but that needs a count or an enumeration of the library's result, and all this class relies on so far is indexing it.

Once a program holds an array of these objects, it needs a way to tell them apart. The object does not retain the index today; it is used for the lookup and forgotten. I keep it in a field and expose it as ControllerIndex, a plain read-only value. An object created with index 1 reports 1, and in the example with 2 and 0 the first element reports 2 and the second 0. It says under which index the controller was taken at connection time and nothing about a later connection, where the order may differ.

Errors need some care, because connecting has a side effect. In the new method the result array is sized from the requested indexes before Connect is called, so a missing index array fails before any running session is ended. An index that matches no controller can only be noticed after connecting, just as in the present constructor, where the lookup also follows Connect. Whatever the library's indexer throws passes through unchanged, and the caller gets no partly filled array. An empty request still connects and returns an empty array. The same index given twice yields two objects on the same entry, which I see no reason to forbid.

Disconnecting deserves a clearer comment. Its summary already says that it disconnects from all controllers, but while a program could hold only one live object, that was easy to overlook. With several objects from one connection, calling Disconnect on any of them ends the others too. I leave the behaviour alone and spell this out, so that a program calls it once, when it has finished with all of them. The class summary and the comment on the index constructor also point to the new way of holding several controllers.

Existing callers should notice nothing. The public constructor keeps its signature and meaning, and the private one cannot be reached from outside. What I add in public is one static method and one property, whose names should not clash with anything in this class.

A test needs connected controllers or a stand-in for the library, so it probably belongs with whatever hardware checks exist. It should pin down that asking for 0 and 1 leaves both objects usable after the call, that asking for 2 and 0 keeps that order in the objects and in the reported indexes, and that creating a single controller with index 1 still connects and reports 1. It should also confirm that a missing index array leaves an earlier session alive, since that depends on the array being sized before connecting.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// The controller that LabVIEW creates: it connects the library controller and hands out the
-	/// command categories built on it.
+	/// command categories built on it. Several controllers can be used side by side when they are
+	/// taken from one connection with <see cref="ConnectControllers"/>.
 	/// </summary>
 	public class Controller
 	{
@@ -19,13 +20,48 @@
 
 		/// <summary>
 		/// Connects and takes the controller at the given index among those found. Connecting
-		/// again ends any earlier session, as the library's Connect does.
+		/// again ends any earlier session, as the library's Connect does; to use several
+		/// controllers at once, take them with <see cref="ConnectControllers"/> instead.
 		/// </summary>
 		/// <param name="controllerIndex">Zero-based index of the controller.</param>
 		public Controller(int controllerIndex)
+			: this(Garvaren.Ensemble.Controller.Connect()[controllerIndex], controllerIndex)
 		{
-			controller = Garvaren.Ensemble.Controller.Connect()[controllerIndex];
+		}
+
+		/// <summary>
+		/// Wraps a library controller that is already connected and leaves the connection as it is.
+		/// </summary>
+		/// <param name="controller">The connected library controller.</param>
+		/// <param name="controllerIndex">Zero-based index under which it was found.</param>
+		private Controller(Garvaren.Ensemble.Controller controller, int controllerIndex)
+		{
+			this.controller = controller;
+			this.controllerIndex = controllerIndex;
+			// The command categories are built on the controller, so it has to be set by now.
 			root = new RootCommands(this);
+		}
+
+		/// <summary>
+		/// Connects once and takes the controllers at the given indexes among those found, so that
+		/// all of them can be used side by side. Connecting ends any earlier session, so every
+		/// controller that is needed belongs in the same call.
+		/// </summary>
+		/// <param name="controllerIndexes">Array of controller indexes (zero-based)</param>
+		/// <returns>The controllers, in the order of the given indexes.</returns>
+		public static Controller[] ConnectControllers(int[] controllerIndexes)
+		{
+			// Sized before connecting: a missing array must not end a running session.
+			Controller[] controllers = new Controller[controllerIndexes.Length];
+
+			// Only one Connect: a second one would end the session of those already taken.
+			var connected = Garvaren.Ensemble.Controller.Connect();
+			for (int i = 0; i < controllers.Length; i++)
+			{
+				controllers[i] = new Controller(connected[controllerIndexes[i]], controllerIndexes[i]);
+			}
+
+			return controllers;
 		}
 
 		/// <summary>
@@ -36,6 +72,17 @@
 			get
 			{
 				return controller.Information;
+			}
+		}
+
+		/// <summary>
+		/// Gets the zero-based index under which this controller was taken among those found.
+		/// </summary>
+		public int ControllerIndex
+		{
+			get
+			{
+				return controllerIndex;
 			}
 		}
 
@@ -69,7 +116,8 @@
 		}
 
 		/// <summary>
-		/// Disconnects from all controllers.
+		/// Disconnects from all controllers, not only from this one. Those taken together from one
+		/// connection all end with it, so call this once, when none of them is needed any more.
 		/// </summary>
 		public void Disconnect()
 		{
@@ -96,6 +144,7 @@
 		}
 
 		Garvaren.Ensemble.Controller controller;
+		int controllerIndex;
 		RootCommands root;
 	}
 }
